The product-wise stock transfer report always hides the Unit1 and Unit2 quantity columns, for both issue and receipt. Someone checking how a transfer splits across packing units cannot see that split on this form. Let the user switch those columns on and off with Ctrl+U once a report is showing, and keep the choice for later views while the form is open. The report should still open with them hidden.

SetCaptionAndVisibility sets Visible to false on ten unit columns: the issued and received quantity and unit columns for Unit1 and Unit2, plus the plain Unit1 and Unit2 columns. Only the SellLoose columns are left to carry the quantities, captioned "Issued Qty", "Received Qty" and so on. The hidden columns are looked up by name directly, so the grid already holds them when this runs. The split is therefore loaded and then put out of reach, with no condition that would ever show it. What is missing is a choice, not data.

I keep that choice in a boolean on the form that starts false, and set the ten columns from it in one small method. SetCaptionAndVisibility calls that method, so each fresh view of the data respects the last choice instead of hiding the columns again. Toggling could simply call SetCaptionAndVisibility again, but that would also reset columns such as ShelfID and the captions, which have nothing to do with units. A narrower method leaves those alone. The oddly named 'Product' column sits among the unit lines, but it is not a unit quantity, so it stays hidden in both states.

For the trigger I prefer a key handled in ProcessCmdKey over a new control, because a control would mean touching the designer layout for a rarely used view. It also works whether focus is in the grid or in one of the filters. The base form may already give Ctrl+U a meaning; that still has to be checked. Every other key goes on to the base implementation.

The main edge case is pressing the key before any report has been viewed, when the grid probably has no such columns and a direct lookup would fail. I test for Unit1 first; if it is absent, the key falls through to the base and the choice does not change. The other nine names are then looked up directly, just as they are today, so a result lacking one of them still fails as it does now. No totals need recomputing, since only column visibility changes. Printing or export probably follows the visible columns, which is worth confirming by hand. The summary comment at the top says the unit columns are hidden, so it has to mention the shortcut.

Take a viewed report with "Issued Qty(Unit1)" in the grid. Under the present lines its Visible is false and nothing here turns it true. With the new lines it is still false after the first view, becomes true after one Ctrl+U, stays true when the report is viewed again, and returns to false after a second press. A test should pin down those four states, check that "ShelfID" and "'Product'" remain hidden throughout, and check that Ctrl+U on a grid without Unit1 leaves the next view with the unit columns hidden.

@@ -3,7 +3,8 @@
  * manufacturer. SetFormLoad shows the filter controls, selects report type "S" and sets both dates
  * to today. ViewData calls the transfer web service only when the from-date is not after the
  * to-date, and records the outcome in IsValidDate. PostViewData formats expiry dates, builds the
- * header, hides the per-unit quantity columns, relabels the SellLoose columns and groups the grid
+ * header, hides the per-unit quantity columns until Ctrl+U shows them, relabels the SellLoose
+ * columns and groups the grid
  * with Amount totals. A successful RemoveRow regroups.
  */
 using System;
@@ -144,6 +145,35 @@
             GroupData(fdgRpt, stGroupOn, "Product", stColumns, stColumns, true);
         }
 
+        private static readonly string[] unitColumns = new string[]
+        {
+            "Issued Qty(Unit1)", "Issued Unit1", "Issued Qty(Unit2)", "Issued Unit2",
+            "Received Qty(Unit1)", "Received Unit1", "Received Qty(Unit2)", "Received Unit2",
+            "Unit1", "Unit2"
+        };
+
+        // Kept for the life of the form, so viewing the report again respects the last choice.
+        private bool showUnitColumns = false;
+
+        private void SetUnitColumnVisibility()
+        {
+            foreach (string column in unitColumns)
+                fdgRpt.Cols[column].Visible = showUnitColumns;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a viewed report the grid has no unit columns, and the key is passed on.
+            if (keyData == (Keys.Control | Keys.U) && fdgRpt.Cols.Contains("Unit1"))
+            {
+                showUnitColumns = !showUnitColumns;
+                SetUnitColumnVisibility();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override bool RemoveRow()
         {
             bool b = base.RemoveRow();
@@ -168,25 +198,14 @@
             fdgRpt.Cols["ShelfID"].Visible = false;
 
 
-            // Unit1 and Unit2 quantity columns are hidden for both issue and receipt; the
-            // SellLoose columns remain and get the plain Issued and Received captions.
-            fdgRpt.Cols["Issued Qty(Unit1)"].Visible = false;
-            fdgRpt.Cols["Issued Unit1"].Visible = false;
-            fdgRpt.Cols["Issued Qty(Unit2)"].Visible = false;
-            fdgRpt.Cols["Issued Unit2"].Visible = false;
-            fdgRpt.Cols["Unit1"].Visible = false;
-            fdgRpt.Cols["Unit2"].Visible = false;
+            // Unit1 and Unit2 quantity columns are hidden for both issue and receipt unless the
+            // user has switched them on with Ctrl+U; the SellLoose columns always remain and get
+            // the plain Issued and Received captions.
+            SetUnitColumnVisibility();
             fdgRpt.Cols["'Product'"].Visible = false;
 
             fdgRpt.Cols["Issued Qty(SellLoose)"].Caption = "Issued Qty";
             fdgRpt.Cols["Issued Unit(SellLoose)"].Caption = "Issued Unit";
-
-
-
-            fdgRpt.Cols["Received Qty(Unit1)"].Visible = false;
-            fdgRpt.Cols["Received Unit1"].Visible = false;
-            fdgRpt.Cols["Received Qty(Unit2)"].Visible = false;
-            fdgRpt.Cols["Received Unit2"].Visible = false;
 
             fdgRpt.Cols["Received Qty(SellLoose)"].Caption = "Received Qty";
             fdgRpt.Cols["Received Unit(SellLoose)"].Caption = "Received Unit";
